When a `Geo` is constructed with a layer outside 0 to 31, or its `Layer` is set to one, the resulting `ArgumentOutOfRangeException` says which layers are allowed but not which layer was refused. Its `ActualValue` is null and the number appears nowhere in the message, so a bad layer computed at run time has to be hunted down with a debugger.

Both routes should report the rejected layer, in `ActualValue` and therefore in the message text. The accepted range, exception type, parameter names and existing sentence must stay as they are, and a refused write must still change nothing.

A layer gets into this struct in two ways, through the constructor and through the `Layer` setter. Each has its own copy of the same test, below 0 or above 31, and its own throw with the same sentence. Both throws use the `ArgumentOutOfRangeException` overload that takes a parameter name and a message. That overload has no slot for the offending value, so `ActualValue` stays null and the message only restates the rule. The range test itself is right; the fault is that the one fact the struct knows at that moment, the number it has just refused, is thrown away.

This matters because layers are often not literals at the point of failure. The tree that stores these items passes a layer argument straight into the constructor, and when an item is updated it assigns an optional new layer to the stored item's `Layer`. In the second case the reported parameter name is `value`, which says even less about the source. With the number in hand, a reader can usually tell a sentinel such as -1 from an off-by-one 32 or from a mask passed where an index belongs.

Take `new Geo<string, int>("a", 5, 32)`. At present it throws with the parameter name `layer`, the sentence about 0 and 31, and a null `ActualValue`. Afterwards it throws the same type with the same parameter name and sentence, but `ActualValue` is 32 and the framework appends its own line giving the actual value to `Message`. Setting `Layer = -1` behaves likewise: the name is still `value`, and -1 now travels with the exception. Setting `Layer = 31` passes the test before and after and is stored.

The framework already has a three-argument overload taking name, actual value and message, so I want that and not the number formatted into the sentence by hand. Formatting it in would alter the existing sentence and still leave `ActualValue` null for code that inspects the exception. The value is boxed on its way into the exception, but only on the failing path, so a valid write pays nothing for it.

I could swap the overload in both places and stop there, but the two copies of the rule would then have three things to keep in step: the bounds, the sentence and the value. I would sooner have one private static check, `CheckLayer`, that receives the layer and the name to report. The name has to be a parameter because the constructor calls its argument `layer` and the setter calls it `value`, and callers may already look at `ParamName`. Being static, it can also run in the constructor before any field is assigned.

Routing the constructor through the property setter would remove the duplication too, but it would report `value` where `layer` is reported today. Calling it after the other assignments would also move the failure later. So the constructor calls the check first and then assigns the object, the position and the layer as it does now. The setter calls the check and only then writes `_layer`, so a refused value leaves the old layer in place.

The one visible difference is in the exception's contents. Code that compares the whole `Message` string will see the extra text, whereas code that looks for the existing sentence or reads `ParamName` is unaffected. The comment on `_layer` should say where the limit is now enforced, since the shift in `MatchesLayerMask` relies on it. `Layer` also deserves a short description of what a bad assignment does. The check is private and carries no serialization attribute, so it should not concern the serializer.

Tests should pin both routes at both edges: 0 and 31 are accepted, while -1 and 32 throw with that number in `ActualValue` and with `layer` or `value` as the parameter name. One further case should set a valid layer, attempt a bad one, and confirm that the valid layer is still there. I would assert on `ActualValue` and not on the full message, because the appended wording belongs to the framework and may be localised.

@@ -16,8 +16,9 @@
     public struct Geo<TObj, TPos> : IEquatable<Geo<TObj, TPos>>
     {
         /// <summary>
-        /// Backing store for Layer. The constructor and the setter both keep it within 0..31, so
-        /// the shift in MatchesLayerMask stays inside 32 bits.
+        /// Backing store for Layer. The constructor and the setter both pass a new value through
+        /// CheckLayer before storing it, which keeps it within 0..31, so the shift in
+        /// MatchesLayerMask stays inside 32 bits.
         /// </summary>
         int _layer;
 
@@ -27,15 +28,19 @@
         [Serialize(InheritMember = true)]
         public TPos Position { get; set; }
 
+        /// <summary>
+        /// The layer, from 0 to 31. Setting anything else throws and leaves the current layer in
+        /// place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The new value is outside 0..31. The
+        /// exception's ActualValue holds the rejected layer.</exception>
         [Serialize(Optional = true, InheritMember = true)]
         public int Layer {
             readonly get {
                 return _layer;
             }
             set {
-                if (value < 0 || value > 31) {
-                    throw new ArgumentOutOfRangeException(nameof(value), "The specified layer must be between 0 and 31, inclusive.");
-                }
+                CheckLayer(value, nameof(value));
                 _layer = value;
             }
         }
@@ -45,9 +50,7 @@
         /// </summary>
         public Geo(TObj obj, TPos pos, int layer = 0) 
         {
-            if (layer < 0 || layer > 31) {
-                throw new ArgumentOutOfRangeException(nameof(layer), "The specified layer must be between 0 and 31, inclusive.");
-            }
+            CheckLayer(layer, nameof(layer));
             this.Object = obj;
             this.Position = pos;
             this._layer = layer;
@@ -97,6 +100,24 @@
         public readonly bool MatchesLayerMask(uint layerMask) {
             return ((((long)(1 << _layer)) & (long)layerMask) != 0);
         }
+
+        /// <summary>
+        /// The one range check for layers. A layer outside 0..31 throws with the layer itself as
+        /// ActualValue, so the message tells which value was refused as well as which values are
+        /// allowed.
+        /// </summary>
+        /// <param name="layer">The layer about to be stored.</param>
+        /// <param name="paramName">The parameter name to report: "layer" from the constructor,
+        /// "value" from the setter.</param>
+        static void CheckLayer(int layer, string paramName) {
+            if (layer < 0 || layer > 31) {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    layer,
+                    "The specified layer must be between 0 and 31, inclusive."
+                );
+            }
+        }
     }
 
 }
